Only a single work plan can be read from a token list. A bracketed group such as (#12,#15) is taken for the argument list of one work plan, so the plans it refers to are lost. I want to read such a group in one call and get every work plan in it.

A malformed work plan must also be recognisable. Today an IFCWORKPLAN type token without an argument list is consumed and gives null, just like "$", and it throws when it is the last token. It should give null and leave the position unchanged.

The existing generator answers one question: which work plan stands at this position? Its summary names the accepted forms: an omitted value, a reference, or an argument list with or without the IFCWORKPLAN type token. A bracketed group is none of these, but it is also an IFCEntityTokenList, and the generator's only test of an argument list is whether the cast to that type succeeds. A group therefore passes as the arguments of one plan.

Take a token list whose only token is the group (#12,#15), with position at 0. Unless the list token itself counts as omitted, the present code creates one IfcWorkPlan, moves position to 1 and hands the two references to GenerateMembersFromEntityTokens as if they were attribute values. The caller gets a single plan with wrong members and no sign that anything went wrong. The new method returns a list of two placeholders for the same input, one for 12 and one for 15, and position also ends at 1.

I can't make the existing method guess which of the two was meant. An argument list and a group are the same kind of token, and an argument list may well contain references of its own, so any rule based on the children would sometimes misread a valid plan. Only the caller knows whether the attribute holds one plan or several. A separate public method lets the caller say so, and the existing method keeps its signature and its meaning for a bare list.

The group method should reuse the single-plan generator for each element, because that generator already handles references, inline plans and omitted values. For that, it has to know whether a null means an omitted element or a broken one. Today it can't tell. With the tokens IFCWORKPLAN and "$" at position 0, the type token is consumed, the cast of "$" gives null, and the method returns null with position at 1. A lone "$" gives exactly the same result, so a loop over a group would silently drop the broken element as if it had been left out.

The cause is that position moves as soon as the type matches, before anything has confirmed that an argument list follows. I keep the candidate index in a local variable, listPosition, and assign position only after the cast has succeeded. For IFCWORKPLAN followed by "$", the new result is null with position still at 0. This gives the caller a simple rule: a null that moved position means an omitted plan, and a null that did not move it means there was nothing readable.

The same early step has a second consequence. If IFCWORKPLAN is the last token, position becomes equal to the token count, and the next index into entityTokens throws an ArgumentOutOfRangeException. The summary promises null when no list follows, so the exception contradicts it. It also matters more for groups, since the children of a group form a short list of their own and a stray type token can easily be the last one. A bounds check on listPosition before the index turns this case into the same null with position unchanged.

Well-formed input has to behave as before. A type token at 0 followed by its list at 1 gives listPosition 1, and position becomes 2, which is what the two separate increments produce now. A bare list at 0 leaves listPosition at 0 and position becomes 1. In both cases position is still assigned before the members are read, so if reading the members throws, position has the same value as today.

Inside the group I leave out omitted elements instead of adding null to the result, so (#12,$,#15) gives two plans and callers don't have to check each entry. One unreadable element makes the whole group fail: (#12,IFCWORKPLAN,#15) returns null and the outer position stays where it was. Returning the plans read so far would hide the loss, which is the very problem I want to remove. Because the loop returns whenever an element consumes nothing, it also can't run forever.

For the group as a whole I follow the same rule for null. A "$" in its place consumes one token and gives null, while a group without elements gives an empty list, so the caller can tell the two apart. I try the cast before calling IsOptional, because an empty list token might count as omitted there, and I want it treated as an empty group either way.

The two differences an existing caller could notice are that a type token without a list is no longer consumed, and that one at the end of the list gives null instead of throwing. Code that carries on after such a null probably misreads the next value already, but any loop that relies on that step still has to be checked. Tests should pin down the returned value and the final position together, for a typed plan, a bare list, a type token followed by "$", a type token at the end, and groups that are plain, empty, omitted, partly omitted and broken.

@@ -1,8 +1,9 @@
 /*
  * Maps an IFCWORKPLAN entity onto IfcWorkPlan, which adds no members beyond those of
- * IfcWorkControl. The static generator reads from a token list at a shared position and returns
- * either an object parsed inline or a placeholder holding an IFCObjectReference, and
- * ResolveReferences leaves resolution to the base class.
+ * IfcWorkControl. One static generator reads a single work plan from a token list at a shared
+ * position and returns either an object parsed inline or a placeholder holding an
+ * IFCObjectReference; the other reads a bracketed group of work plans. Both leave the position
+ * unchanged when they find nothing readable. ResolveReferences leaves resolution to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         /// <summary>
         /// Consumes tokens from position. A "$" or empty token consumes one and gives null, and a
         /// reference consumes one and gives a placeholder. Otherwise the argument list must be at
-        /// position, after the "IFCWORKPLAN" type token when that matches; if no list follows a
-        /// matched type, null is returned with the type token already consumed.
+        /// position, after the "IFCWORKPLAN" type token when that matches; if the list is missing,
+        /// null is returned with position unchanged. A null that moved position therefore means an
+        /// omitted work plan, and a null that did not means that no work plan could be read.
         /// </summary>
         public static IFCBasicObject GenerateIfcWorkPlanFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -54,9 +56,12 @@
 
             IFCEntityTokenList tokenList;
 
+            // position itself moves only once the argument list is known to be there.
+            int listPosition = position;
+
             if (tokenType == "IFCWORKPLAN")
             {
-                position++;
+                listPosition++;
             }
             else
             {
@@ -68,19 +73,67 @@
                 }
             }
 
-            tokenList = entityTokens[position] as IFCEntityTokenList;
+            if (listPosition >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            tokenList = entityTokens[listPosition] as IFCEntityTokenList;
             if (tokenList == null)
             {
                 return null;
             }
 
             IfcWorkPlan ret = new IfcWorkPlan(index);
-            position++;
+            position = listPosition + 1;
             int pos = 0;
             // Members are read from the list's own children with a fresh counter, while the outer
             // position moves past the whole list by one.
             ret.GenerateMembersFromEntityTokens(tokenList.Children, ref pos);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a bracketed group of work plans, such as (#12,#15), and consumes one token for the
+        /// whole group. Omitted elements are left out of the result. A "$" or empty token in place of
+        /// the group consumes one and gives null. If there is no group at position, or one of its
+        /// elements cannot be read as a work plan, null is returned with position unchanged.
+        /// </summary>
+        public static List<IfcWorkPlan> GenerateIfcWorkPlanGroupFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (entityTokens == null || position >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            IFCEntityTokenList groupTokens = entityTokens[position] as IFCEntityTokenList;
+            if (groupTokens == null)
+            {
+                if (entityTokens[position].IsOptional())
+                {
+                    position++;
+                }
+                return null;
+            }
+
+            List<IfcWorkPlan> workPlans = new List<IfcWorkPlan>();
+            int pos = 0;
+            while (pos < groupTokens.Children.Count)
+            {
+                int start = pos;
+                IfcWorkPlan workPlan = GenerateIfcWorkPlanFromEntityTokenList(groupTokens.Children, ref pos) as IfcWorkPlan;
+                if (pos == start)
+                {
+                    return null;
+                }
+                if (workPlan != null)
+                {
+                    workPlans.Add(workPlan);
+                }
+            }
+
+            position++;
+            return workPlans;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
